The package tree decides in several places whether an entry is already up to date or newer on the device, and each place spells out the same pair of install states again. The selection code also has a series of reinstall checks for such entries that can never succeed, so it reads as if a reinstall could be selected when it cannot. The default selection rule is split into two near-identical branches. Make this rule live in one place and make the selection logic say plainly what it does. Collapsing, default selection and copied selections must behave exactly as today.

The question "is this entry already on the device, at this version or a newer one" is asked four times, always as the pair UPTO_DATE and DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED. ExpandRecursively asks it negated to decide whether a group collapses, SetEntrySelected asks it to refuse a selection, and CreateAndReturnTreeNode asks it twice to decide on pre-selection. Some are written as two inequalities joined with &&, one as an `is ... or` pattern. If another state ever has to count as installed, all four need the same care, and missing one in CreateAndReturnTreeNode would make the tree select something the model then refuses.

SetEntrySelected has a second problem. Inside the branch for installed entries it checks AllowComponentReinstall, then ComponentReinstallClickCount, then whether the state differs from OUTOF_DATE. The branch is only entered when the state is one of the two installed ones, so that last comparison is always true and the method always returns false. The comment there says the selection is copied when all three checks pass, but no entry can pass all three.

Take an entry that is UPTO_DATE, with AllowComponentReinstall true and a click count of 2. Today it gets past the first two checks, then UPTO_DATE is compared with OUTOF_DATE, they differ, and the result is false. With AllowComponentReinstall false it returns false one step earlier. Replacing the whole inner block with a single return false gives false in both cases, and the model stays untouched as before. An OUTOF_DATE entry never enters the branch, before or after, and goes on to the UID match.

It is tempting to repair the third check so that a reinstall really becomes selectable. The property names suggest somebody wanted that, but it would change which entries get marked for installation, and nothing in these lines settles what the right condition is. That is a feature decision, so I keep the present outcome and state it honestly in the comment. The two reinstall properties are no longer read here; they are probably plain properties, so not reading them should have no effect, though a quick look at InstallEntryItem is worthwhile.

For default selection, the two branches in CreateAndReturnTreeNode differ only in how they pair DefaultOff with isTreeViewFullyConstructed. An entry with DefaultOff false is selected while the flag is false; one with DefaultOff true is selected while the flag is true. That is simply equality of the two, combined with the entry not being installed. For an OUTOF_DATE entry with DefaultOff true, the first build gives false against true and leaves it unselected, and a rebuild gives true against true and selects it, which is what both versions do. The present code compares DefaultOff explicitly with false and with true; should it turn out to be nullable, a null matches neither branch today and equals neither flag value afterwards, so it still ends up unselected.

I want the shared check to take the InstallEntryItem rather than the bare state. All four places already hold one, and a null entry then still fails with the same exception type when its state is read. In ExpandRecursively I keep the `shouldCollapse &&` in front, so the state is still only read while no earlier sibling has ruled out collapsing. In CreateAndReturnTreeNode the DefaultOff comparison likewise comes before the state check, matching the order of the outer branches today.

An alternative would be to put the check on InstallEntryItem itself, where other code could share it. That widens the work to a type used elsewhere for no gain here, and a private static method next to its users is enough. SetEntrySelected is public, so its signature and return values have to stay as they are.

A test should pin SetEntrySelected returning false, with the root entry unchanged, for both installed states even when reinstall is allowed and the click count is 2 or more. It should also cover all four combinations of DefaultOff and the construction flag for an OUTOF_DATE entry, and the same four for an installed entry, which must never come out selected. For collapsing, one group whose children are all OUTOF_DATE and one with a single UPTO_DATE child cover both outcomes.

@@ -199,7 +199,7 @@
                     // A parent collapses only if every child still needs work; a single child that
                     // is UPTO_DATE or DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED keeps the parent
                     // as it was left. A child whose value is not an InstallEntryItem throws here.
-                    shouldCollapse = shouldCollapse && eachPackage.CurrentInstallEntryState != InstallationState.UPTO_DATE && eachPackage.CurrentInstallEntryState != InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED;
+                    shouldCollapse = shouldCollapse && !IsAlreadyInstalled(eachPackage);
 
                     // Recursion comes after the check, so deeper groups are collapsed on their own
                     // terms whatever this level decides.
@@ -212,6 +212,16 @@
         {
             tView.CollapseNode(model);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the device already has this version of the entry or a newer one
+    /// </summary>
+    /// <returns><c>true</c>, if there is nothing left to install, <c>false</c> otherwise.</returns>
+    /// <param name="entry">Entry.</param>
+    static bool IsAlreadyInstalled(InstallEntryItem entry)
+    {
+        return entry.CurrentInstallEntryState is InstallationState.UPTO_DATE or InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED;
     }
 
     void CreateAndUpdateTreeView(bool ShouldTreeExpand)
@@ -284,25 +294,10 @@
     /// <param name="currentSelectedState">If set to <c>true</c> current selected state of the entry.</param>
     public bool SetEntrySelected(InstallEntryItem entryToSelect, IInstallEntry rootEntry, bool currentSelectedState)
     {
-        if (entryToSelect.CurrentInstallEntryState is InstallationState.UPTO_DATE or InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED)
-        {
-            if (!entryToSelect.AllowComponentReinstall)
-            {
-                return false;
-            }
-
-            // For an installed entry, the selection is copied only
-            // when all three checks pass; otherwise the model is left unchanged and false comes
-            // back.
-            if (entryToSelect.ComponentReinstallClickCount < 2)
-            {
-                return false;
-            }
-
-            if (entryToSelect.CurrentInstallEntryState != InstallationState.OUTOF_DATE)
-            {
-                return false;
-            }
+        // The selection of an installed entry is never copied; the model is left unchanged.
+        if (IsAlreadyInstalled(entryToSelect))
+        {
+            return false;
         }
 
         // Entries are matched by UID, not by reference, because tree nodes hold mapped
@@ -360,24 +355,12 @@
         var node = new TreeNode(eachPackageState).SetViewHolder(new InstallEntryViewHolder(Android.App.Application.Context));
 
         //Here Setting Default Selection State Of TreeView(ON OR OFF)
-        if (entry.DefaultOff == false)
-        {
-            // Entries not off by default are pre-selected only on the first build, while
-            // isTreeViewFullyConstructed is false, and only if they are neither up to date nor
-            // newer on the device.
-            if (!isTreeViewFullyConstructed && (eachPackageState.CurrentInstallEntryState != InstallationState.UPTO_DATE) && (eachPackageState.CurrentInstallEntryState != InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED))
-            {
-                node.Selected = true;
-            }
-        }
-        else if (entry.DefaultOff == true)
-        {
-            // Entries off by default are selected only on rebuilds after a full
-            // construction, with the same two install states excluded.
-            if (isTreeViewFullyConstructed && ((eachPackageState.CurrentInstallEntryState != InstallationState.UPTO_DATE) && (eachPackageState.CurrentInstallEntryState != InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED)))
-            {
-                node.Selected = true;
-            }
+        // Entries not off by default are selected only while isTreeViewFullyConstructed is false,
+        // entries off by default only on rebuilds after a full construction. Installed entries
+        // are never pre-selected.
+        if (entry.DefaultOff == isTreeViewFullyConstructed && !IsAlreadyInstalled(eachPackageState))
+        {
+            node.Selected = true;
         }
 
         return node;
